Removing a unit's components leaves each component's stored element id in place, even though its instance link is cleared and the element may already be deleted. A later call that writes the component ids onto the unit's instance can then record ids of elements that no longer exist. There is also no way to place a unit's components again in one go. Removal should fully unlink each component. The unit should be able to place, or re-place, all of its components. It should store their current ids and report which components the user did not place.

`RemoveChildren` goes over every child that still has an `Instance`. It hands each one the Revit command data and, when `deleteInstances` is true, calls `Remove()`. It then sets `Instance` to null. For a `BelviLixAhuComponent` that is only half the link. The component also carries `ComponentId`, which `Install` sets to `Instance.Id`, and `RemoveChildren` never touches it. `SetComponentIds` builds its list from every child whose `ComponentId` is not null. So right after removal it still collects the ids of components that have just been unlinked, and possibly deleted.

A concrete case shows this. Take a unit with two components. C1 was placed earlier, so its `Instance` has id 501 and its `ComponentId` is 501. C2 was never installed, so both are null. After `RemoveChildren(uiDocument, application, true)`, C1's element is gone and its `Instance` is null, but `ComponentId` is still 501. A following `SetComponentIds` passes the list [501] to `SetComponentIdsToAhuInstance`. That stores the id of a deleted element on the unit. Once C1's `ComponentId` is cleared as well, the same call passes an empty list, which matches the model.

The first fix is that removal forgets both halves of the link. I want one method on the component that clears `Instance` and `ComponentId` together, called `ClearPlacement`. `RemoveChildren` then uses it for components and keeps plain `component.Instance = null` for any other child kind. I put the method on the component, not inline in the loop. The new installation path needs the same reset, and the two fields should never be cleared one without the other. The existing comment says the unit loses its link "either way". That stays true, and it now also covers the id, so I widen the comment to say so. It also needs to say that `SetComponentIds` no longer writes those ids.

The second part is the missing operation. Today a caller who wants the components back in the model has to go through the children, call `AddRevitCommandData` on each, call `Install`, and then remember `SetComponentIds`. `Install` on a component is interactive, because the user places the family symbol. It returns false when there is no symbol or nothing is placed. So a caller also has to collect the failures by hand. I add `InstallChildren(UIDocument, Application)` to the unit. It does that loop and returns the list of components that were not placed. An empty list means everything is in the model. Returning the list rather than a bool lets the UI tell the user which components are missing.

`InstallChildren` skips components that already have an `Instance`, so calling it twice does not ask the user to place duplicates. A component can have an `Instance` but a null `ComponentId`. That probably happens after deserialization, since `ComponentId` is `XmlIgnore`, if the instance is linked again by other means. In that case I relink it by setting `ComponentId` from `Instance.Id` and do not place it again. The `ComponentId` documentation says a deserialized component has a null id until `Install` places it again. I extend that sentence to name the relinking as the other way the id comes back.

For a component without an `Instance`, I call `ClearPlacement` before `Install`. The reason is the existing contract that a failed `Install` leaves `Instance` and `ComponentId` at their old values. If some caller had nulled only `Instance`, a stale `ComponentId` would survive a cancelled placement. `SetComponentIds` would then write it. Clearing first means a component that ends up in the returned list always has a null id. `SetComponentIds` leaves it out, which matches the model.

After the loop I call `SetComponentIds` only when the unit's own `Instance` is not null. `SetComponentIdsToAhuInstance` writes onto that instance, and with no unit in the model there is nothing to write to. It probably would not cope with a null instance either. The caller still gets the list of unplaced components in that case.

I also add `ReinstallChildren`, which is `RemoveChildren` with deletion followed by `InstallChildren`. Replacing all components of a unit is the obvious use of the pair. The order matters: removal clears every link first, so `InstallChildren` treats every component as unplaced and asks for all of them. I considered a `deleteInstances` flag on it as well. Re-placing without deleting would leave the old elements in the model as unlinked duplicates, so the flag makes no sense here.

I use `OfType<BelviLixAhuComponent>()` for the new loop because only components have a `ComponentId`. `Install` on other child kinds would mean something else. I leave `SetComponentIds` with its `Cast`, so a unit with a child of another kind still throws there as it does today. Elsewhere the program already iterates `Childs` directly as `BelviLixAhuComponent`, so children are expected to be components anyway. The comment on `SetComponentIds` lists what gets left out, so I add components removed by `RemoveChildren` to it.

The behaviour change a caller notices is only in `RemoveChildren`: components come out of it with a null `ComponentId`. Nothing else changes for existing code. The signatures of `RemoveChildren`, `SetComponentIds`, `Install`, `GetKnownTypes` and `InitializeProperties` stay the same. The serialized form is untouched because `ComponentId` stays `XmlIgnore` and the new members are methods. Existing tests that install a component and compare `ComponentId` with the instance id are unaffected.

A test should pin down the following. After `RemoveChildren` with either value of `deleteInstances`, every component has a null `ComponentId`, and `SetComponentIds` passes an empty list. Calling `InstallChildren` where the user places C1 and cancels C2 should return exactly [C2]. C1's `ComponentId` should equal its instance id, C2's should be null, and the ids stored on the unit should be just C1's. Calling it again should not prompt for C1 and should return [C2] again. A component with an `Instance` but no id should come back relinked without a placement prompt.

@@ -57,8 +57,9 @@
     /// </summary>
     public void RemoveChildren(UIDocument uiDocument, Application application, bool deleteInstances)
     {
-      // Components without an instance are skipped. Instance is cleared even when deleteInstances
-      // is false, so the unit loses its link to the Revit elements either way.
+      // Components without an instance are skipped. Instance, and the ComponentId of a
+      // BelviLixAhuComponent, are cleared even when deleteInstances is false, so the unit loses
+      // its link to the Revit elements either way and SetComponentIds no longer writes their ids.
       foreach (BaseBelviLixAhu component in Childs.Cast<BaseBelviLixAhu>().Where(c => c.Instance != null))
       {
         component.AddRevitCommandData(uiDocument, application);
@@ -67,14 +68,66 @@
           component.Remove();
         }
 
-        component.Instance = null;
+        BelviLixAhuComponent ductComponent = component as BelviLixAhuComponent;
+        if (ductComponent != null)
+        {
+          ductComponent.ClearPlacement();
+        }
+        else
+        {
+          component.Instance = null;
+        }
       }
+    }
+
+    /// <summary>
+    ///   lets the user place every component of the unit that has no instance and stores the ids of
+    ///   the unit's components on the unit's instance; returns the components that were not placed
+    /// </summary>
+    public List<BelviLixAhuComponent> InstallChildren(UIDocument uiDocument, Application application)
+    {
+      List<BelviLixAhuComponent> notPlaced = new List<BelviLixAhuComponent>();
+      foreach (BelviLixAhuComponent component in Childs.OfType<BelviLixAhuComponent>())
+      {
+        if (component.Instance != null)
+        {
+          // A component still in the model only gets its id back, as a deserialized one has none.
+          component.ComponentId = component.Instance.Id;
+          continue;
+        }
+
+        // A stale id must not survive a failed placement and be written by SetComponentIds.
+        component.ClearPlacement();
+        component.AddRevitCommandData(uiDocument, application);
+        if (!component.Install())
+        {
+          notPlaced.Add(component);
+        }
+      }
+
+      // The ids can only be stored once the unit itself is in the model.
+      if (Instance != null)
+      {
+        SetComponentIds();
+      }
+
+      return notPlaced;
+    }
+
+    /// <summary>
+    ///   deletes the instances of the unit's components and lets the user place all of them again;
+    ///   returns the components that were not placed
+    /// </summary>
+    public List<BelviLixAhuComponent> ReinstallChildren(UIDocument uiDocument, Application application)
+    {
+      RemoveChildren(uiDocument, application, true);
+      return InstallChildren(uiDocument, application);
     }
 
     public void SetComponentIds()
     {
       // Cast throws if any child is not a BelviLixAhuComponent; components with no ComponentId,
-      // such as those never installed, are left out.
+      // such as those never installed or removed by RemoveChildren, are left out.
       SetComponentIdsToAhuInstance(Instance, Childs.Cast<BelviLixAhuComponent>().Where(c => c.ComponentId != null).Select(c => c.ComponentId).ToList());
     }
   }
@@ -86,10 +139,19 @@
   {
     /// <summary>
     /// Not serialized, so a deserialized component has a null ComponentId until Install places it
-    /// again.
+    /// again or InstallChildren of its unit relinks it to its instance.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public ElementId ComponentId { get; set; }
+
+    /// <summary>
+    ///   forgets the component's instance and its id without touching the Revit element
+    /// </summary>
+    public void ClearPlacement()
+    {
+      Instance = null;
+      ComponentId = null;
+    }
 
     /// <summary>
     ///   the user places the component's family symbol, which the unit's install set; the instance takes its systems and parameters
